Subscribers to the current Bible change event are called while the service still holds the lock that guards every read of the current key. A handler that waits for another thread which reads the current Bible therefore never finishes, and a slow handler stalls all readers. Handlers should run with that lock free, so the key can be read from any thread meanwhile. Changes must still reach subscribers one at a time and in the order they were stored. It is acceptable that a change made during another delivery is announced only after that one, possibly after its own call has returned true.

SetCurrentBibleAsync does three things inside one lock block: it writes the setting, replaces the cached key and calls OnNext on the subject. OnNext runs the handlers synchronously, so every subscriber executes while Locker is held. The comment above the block says as much. The first two steps belong under the lock, because setting and cache must agree. The third runs foreign code of unknown length, and that is where the trouble comes from.

The header comment says that reads and writes of the cache go through this one static lock, shared by all instances. Take key A as current and a call that sets B. A handler receives B and waits for a second thread, say through a synchronous dispatch, and that thread reads the current key. Under the present lines the reader blocks on Locker, the handler waits for the reader, and neither moves again. Monitor re-entrancy only helps when the read happens on the handler's own thread. Because the lock is static, a handler of one instance also holds up readers of any other.

The simplest cure would be to move OnNext below the lock block, but that loses something the present code gives. One thread could store B and another C, and the second could reach OnNext first. Subscribers would hear C and then B, and would end up believing in B while the stored key is C. The synchronized subject does not prevent this, since it only keeps calls from overlapping and knows nothing about the order of the writes. A second lock around the whole operation would keep the order, but handlers would then run under that lock, and one that waits for another thread setting a key would hang just the same.

So I separate recording a change from announcing it. Under Locker the setting and cache are updated and the event is put in a queue, which fixes its position at the moment of the write. After the lock is released, a private method takes the oldest event out and calls OnNext with no lock of this class held. A flag, also guarded by Locker, lets only one call deliver at a time. A call that finds the flag set simply returns, because the delivering call looks at the queue again when it is done.

With the earlier example, the reader now gets the lock at once and returns B, the handler finishes, and the set call returns true. The order also improves for nested changes. Suppose two subscribers, where the first sets C when it hears B and the card lookup completes synchronously. Today the nested OnNext runs inside the outer one, so the second subscriber hears C and then B. With the queue, C waits until B has reached both, and each hears B and then C.

A throwing subscriber needs care. The exception still leaves through the call that is delivering, as it does now, but the flag must be reset or nothing would ever be announced again. Events queued by other calls must not be stranded either, since those calls may already have returned. I reset the flag in a finally block and continue with the queue from there, so the remaining events go out even while an exception is on its way up.

Two effects are visible to callers. A call that stores its key during another delivery can return true before its own event has gone out. A handler that reads the current key may also find a newer one than the event carries, because another thread can now write in the meantime. I think both are fair for a notification, and I state them next to the observable. The service is registered as a lazy singleton, so in the running program there is probably one queue for everyone.

Tests should pin down three things. A handler that starts a task reading the current key and waits for it with a timeout must get the new key. Two subscribers with a nested change must both see B before C. After a handler throws, a later change must still be announced to a fresh subscriber. The header comment and the comment on the lock block need new wording, since both should describe delivery after the lock is released.

@@ -1,9 +1,11 @@
 /*
  * Keeps track of which installed Bible is current. The key is persisted in settings and cached in
  * a field, and each change is pushed to subscribers through a synchronized subject. Reads and
- * writes of the cache go through one static lock, so every instance shares it.
+ * writes of the cache go through one static lock, so every instance shares it. Change events are
+ * queued under that lock and delivered in order after it has been released.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -26,6 +28,10 @@
         private readonly ISettings _settings;
 
         private IPublicationKey _currentBiblePubKey;
+
+        // Changes that are stored but not yet announced. Both fields are guarded by Locker.
+        private readonly Queue<CurrentBibleChangeEvent> _pendingChangeEvents = new Queue<CurrentBibleChangeEvent>();
+        private bool _isPublishing;
 
         public BibleService(IPublicationCollection pubCollection = null, ISettings appSettings = null)
         {
@@ -51,6 +57,8 @@
             }
         }
 
+        // Events arrive one at a time, in the order the changes were stored. No lock is held on the
+        // cache meanwhile, so CurrentBiblePubKey may already be newer than the key in the event.
         public IObservable<CurrentBibleChangeEvent> CurrentBibleChangeEvents { get; }
 
         public async Task<IBible> GetCurrentBibleAsync()
@@ -83,14 +91,44 @@
 
             if (await _pubCollection.GetPublicationCardAsync(pubKey).ConfigureAwait(false) == null) return false;
 
-            // Settings, cache and event are updated under one lock, so subscribers run while the
-            // lock is still held.
+            // Settings, cache and queue are updated under one lock, so events keep the order of the
+            // writes. Subscribers run only after the lock is released.
             lock (Locker)
             {
                 _settings.AddOrUpdateValue(CurrentBibleSettingsKey, $"{pubKey}");
                 _currentBiblePubKey = pubKey;
-                _currentBibleChangeEventsSubject.OnNext(new CurrentBibleChangeEvent(pubKey));
-                return true;
+                _pendingChangeEvents.Enqueue(new CurrentBibleChangeEvent(pubKey));
+            }
+
+            PublishPendingChanges();
+            return true;
+        }
+
+        private void PublishPendingChanges()
+        {
+            CurrentBibleChangeEvent change;
+            lock (Locker)
+            {
+                // A call that is already delivering also takes whatever is queued meanwhile.
+                if (_isPublishing || _pendingChangeEvents.Count == 0) return;
+
+                _isPublishing = true;
+                change = _pendingChangeEvents.Dequeue();
+            }
+
+            try
+            {
+                _currentBibleChangeEventsSubject.OnNext(change);
+            }
+            finally
+            {
+                lock (Locker)
+                {
+                    _isPublishing = false;
+                }
+
+                // The rest of the queue goes out even if a subscriber threw.
+                PublishPendingChanges();
             }
         }
 
